When eating a single food fails, the food is lost from the list on the client. The food panel removes the food locally as soon as it sends the eat request. If the server then refuses, the model only shows the server's message. The food stays missing and keeps a count of zero until the whole list is reopened, so the player thinks it was used up.

A refused single-food eat should put that food back with its original count and in its sorted place, and the panel should redraw. A successful eat should behave exactly as it does today.

Today the food list has one source: the open-list reply. That reply fills `mDaoHengFood` in place from `foodList` and sorts it with `DaoHengFoodComparer.Instance`. After that, only `RemoveDaoHengFood` changes the list. It finds the first food with the given id, sets its `num` to 0 and removes it, and does nothing if no food matches. The controller calls `DoEatFoodRequest` and then `RemoveDaoHengFood(_food.id)` right away. So the removal is optimistic: it happens before the server has said anything.

`OnEatFood` handles the reply for sub-id 3. On `result == 1` it notifies "EetFoodResult" and updates the hero in `GlobalModel`. Otherwise it only calls `Alert.Show(action.msg, ...)`. Nothing on the failure path touches the food list. A refused eat therefore leaves the food removed, with its `num` already zeroed on the shared object, even though the server never consumed it. It comes back only after the next `DoOpenDaohengListRequest` reply.

Take an example list of foods with ids 3, 7 and 9, where food 7 has `num` 3. The player eats food 7. The list becomes 3 and 9, and food 7 now holds `num` 0. If the server answers with `result` 0, the current code shows the alert and leaves the list as 3 and 9. With the change, the failure path puts the same food 7 object back with `num` 3 and re-sorts the list with the same comparer the open-list reply uses. It then notifies "OpenDaohengListResult" so whatever draws the list redraws. Only then does it show the alert. On a success reply the list stays 3 and 9 and nothing else differs from today.

The model has to remember what it removed, because the reply does not say which food was eaten. The request object passed to `DoEatFoodRequest` is built by the controller, and I do not want to depend on its keys. So `RemoveDaoHengFood` will record the removed food object together with the `num` it had before zeroing. That record goes into a FIFO queue, and each eat reply takes the oldest record. A queue matters rather than a single slot: a player can tap two foods before the first reply comes back, and replies on one socket group probably arrive in request order. A single slot would overwrite the first removal and then restore the wrong food, or none at all.

For pairing to hold, `RemoveDaoHengFood` must enqueue something even when no food matches. Otherwise a later reply would consume a record that belongs to a different request. In the no-match case I enqueue null. A reply that dequeues null restores nothing, so "does nothing if none matches" still describes what the caller sees of the list. The method still zeroes `num` before removing, so anything still holding the object sees it as used up while the request is in flight. The doc comment will now also say that the original count is kept for a possible restore.

In `OnEatFood` I dequeue once, before the branch on `result`, so both outcomes consume exactly one record. On success the record is simply dropped and the handler continues as now. It notifies "EetFoodResult" first and then calls `UpdateDaohengHero`, keeping the documented order in which listeners still see the pre-eating hero. On failure the record goes to a new private method that restores it. If the queue is empty when a reply arrives, I take null instead of calling `Dequeue`, which would throw `InvalidOperationException` inside a socket callback. That covers an eat request made without a matching local removal.

The restore itself needs care. If the list already contains a food with the same id, I skip the restore entirely. This happens if an open-list reply refilled the list after the removal, or if something assigned the list through the `DaoHengFood` setter. Adding the old object then would create a duplicate. Otherwise I set `num` back to the saved value, add the object, and sort with `DaoHengFoodComparer.Instance`. That puts it exactly where the open-list reply would have put it, and it spares me from tracking and clamping the original index, which may be stale by then.

For the notification I reuse "OpenDaohengListResult" with a null payload. That key already means the food list has been replaced and sorted, and the controller probably rebuilds its food items from `DaoHengFood` when it receives it. A new key would be useless until every view learned it. Reusing the existing one makes the panel redraw with the restored food and no other code changes. The notification fires only when a food was actually put back, not on every failure.

The open-list reply also has to reset the queue. Once `foodList` refills the list, the server's view is authoritative, and any pending removals describe objects that are no longer in it. Clearing the queue after the fill and sort stops a late failure reply from re-adding a stale object. The duplicate-id check already guards against that, but clearing keeps the queue from carrying dead records. It also bounds the queue if some path calls `RemoveDaoHengFood` without a matching eat request. I do not know of such a path, but the controller probably only calls it in pairs.

I am leaving `OnEatAllFood` alone. The controller's eat-all path calls `DoEatAllFoodRequest`, and as far as I can tell it does not pair that call with a local removal of a particular food. Having that handler dequeue records would break the pairing between single-food removals and their replies. Its success and failure behaviour stays exactly as it is.

I also considered not removing the food until the server confirms. That would fix the problem at its root, but it changes what `RemoveDaoHengFood` does for callers that rely on the list shrinking immediately, and on `num` dropping to 0 right away. Restoring on refusal keeps the instant feedback the panel has today and repairs only the case that is wrong.

Beyond the restore method, the new pieces are one private nested record type holding the food and its saved count, a `Queue` field, and its creation in the constructor. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports. The file's header comment says only the open-list reply fills the food list. I will extend it to mention that a refused single-food eat puts back the food removed for it, and the comment in `OnOpenDaohengList` will mention the reset.

A test should pin down several cases. Eating food 7 with `num` 3 and getting `result` 0 leaves the list holding the same object with `num` 3, sorted, with one "OpenDaohengListResult" notification. The same sequence with `result` 1 leaves it removed with `num` 0 and no extra notification. Two removals, of 7 and then 9, followed by a failure and then a success, restore only 7. An open-list reply between the removal and a failure prevents any restore. A failure reply with nothing pending only shows the alert.

@@ -4,7 +4,8 @@
  * request with the matching sub-id. Each handler reads an ActionResult: on success it updates
  * local state and notifies observers by a string key, otherwise it shows the server's message.
  * Only the open-list reply fills the food list, while hero entries come from GlobalModel, which
- * the eat handlers update and GetHaveHero re-reads.
+ * the eat handlers update and GetHaveHero re-reads. A food removed locally for an eat request is
+ * remembered until its reply arrives, and put back with its original count if the server refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private SocketManager mSocketManager;
 	private List<DaoHengHeroValue> mDaoHangHeroVO;
 	private List<DaoHengFood> mDaoHengFood;
+	// One entry per RemoveDaoHengFood call, oldest first; null when no food matched.
+	private Queue<PendingFoodRemoval> mPendingFoodRemovals;
 	private GlobalModel mGlobalModel;
 	private int mGame;
 
@@ -25,6 +28,7 @@
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
 		mDaoHangHeroVO = mGlobalModel.DaohengHeroes;
 		mDaoHengFood = new List<DaoHengFood>();
+		mPendingFoodRemovals = new Queue<PendingFoodRemoval>();
 	}
 
 	private void OnActivateHero(ASObject response, ASObject request) {
@@ -51,9 +55,11 @@
 		action = ObjectHelper.Get<ActionResult>(response["actionResult"]);
 		if (action.result == 1) {
 			// The food list is filled in place from foodList and then sorted, so observers told
-			// OpenDaohengListResult read it already ordered.
+			// OpenDaohengListResult read it already ordered. Pending local removals refer to the
+			// old contents, so they are dropped and no later eat failure restores them.
 			ObjectHelper.SetValue(this.mDaoHengFood, response["foodList"]);
 			this.mDaoHengFood.Sort(DaoHengFoodComparer.Instance);
+			this.mPendingFoodRemovals.Clear();
 			this.NotifyAnObserver("OpenDaohengListResult", null);
 		} else {
 			Alert.Show(action.msg, string.Empty, 1, null, null);
@@ -66,7 +72,10 @@
 
 	private void OnEatFood(ASObject response, ASObject request) {
 		ActionResult action;
+		PendingFoodRemoval pending;
 		action = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+		// Each eat reply answers the oldest local removal, whatever its outcome.
+		pending = mPendingFoodRemovals.Count > 0 ? mPendingFoodRemovals.Dequeue() : null;
 		if (action.result == 1) {
 			DaoHengHeroValue value;
 			value = ObjectHelper.Get<DaoHengHeroValue>(response["afterEatFoodList"]);
@@ -75,6 +84,8 @@
 			this.NotifyAnObserver("EetFoodResult", value);
 			mGlobalModel.UpdateDaohengHero(value);
 		} else {
+			// The server did not consume the food, so the one removed for this request comes back.
+			RestoreDaoHengFood(pending);
 			Alert.Show(action.msg, string.Empty, 1, null, null);
 		}
 	}
@@ -134,16 +145,48 @@
 
 	/// <summary>
 	/// Removes the first food with this id and does nothing if none matches; num is zeroed first so
-	/// anyone still holding that object sees it as used up.
+	/// anyone still holding that object sees it as used up. The food and its original num are kept
+	/// until the next eat reply, which puts the food back if the server refuses the eat.
 	/// </summary>
 	public void RemoveDaoHengFood(int tid) {		
+		PendingFoodRemoval pending = null;
 		for (var i=0; i<mDaoHengFood.Count; i++) {
 			if (mDaoHengFood [i].id == tid) {
+				pending = new PendingFoodRemoval();
+				pending.food = mDaoHengFood[i];
+				pending.num = mDaoHengFood[i].num;
 				mDaoHengFood[i].num = 0;
 				mDaoHengFood.RemoveAt (i);
 				break;
 			}
 		}
+		// Enqueued even when nothing matched, so every eat reply still pairs with its own request.
+		mPendingFoodRemovals.Enqueue(pending);
+	}
+
+	/// <summary>
+	/// Puts a locally removed food back with its original num, in sorted order, and tells the
+	/// food list observers. Skipped when the list already holds a food with that id, for example
+	/// after the list was refilled or replaced.
+	/// </summary>
+	private void RestoreDaoHengFood(PendingFoodRemoval pending) {
+		if (pending == null) {
+			return;
+		}
+		for (var i=0; i<mDaoHengFood.Count; i++) {
+			if (mDaoHengFood [i].id == pending.food.id) {
+				return;
+			}
+		}
+		pending.food.num = pending.num;
+		mDaoHengFood.Add(pending.food);
+		mDaoHengFood.Sort(DaoHengFoodComparer.Instance);
+		this.NotifyAnObserver("OpenDaohengListResult", null);
+	}
+
+	private class PendingFoodRemoval {
+		public DaoHengFood food;
+		public int num;
 	}
 
 	public int Game {
